Loading a settings file whose stored 期数位置 or 挂时追期 lies outside what its input box accepts currently throws partway, so the panel ends up half filled. Such a file should load fully, with the offending number brought to the nearest allowed value. The adjustment must not be silent: code that loads a file should be able to tell afterwards whether the latest load changed a number.

The load method hands the stored 期数位置 and 挂时追期 straight to the two numeric boxes. A NumericUpDown rejects anything outside its Minimum and Maximum with ArgumentOutOfRangeException, and the comment above those assignments already gives a case: a stored 0 for 期数位置 fails because that box starts at 1. By then the radio buttons have been set from the file, and 挂时追期, assigned last, is never reached. The user is left with a mix of new and old settings, and one bad number costs the good one that follows it.

I want the numbers fitted to the box at the moment they are loaded. Widening the boxes would be the wrong cure, since the limits say what the plugin is meant to accept. Catching the exception around the assignments would avoid the failure but leave the previous number in the box, which has nothing to do with the file being loaded. The nearer limit is at least derived from what was stored. I read the limits from the control itself instead of repeating them as literals, so a later change to the box needs no second change here. Both numbers need the same treatment, so one small private helper serves them.

Quietly changing a stored setting would be its own trap, so the helper reports whether it had to adjust, and the load method combines both answers into a read-only property, 加载时已修正. Each box is filled in its own statement before the results are combined; putting both calls directly around a short-circuiting or would skip 挂时追期 whenever 期数位置 had been adjusted. The load method keeps its void signature, so existing calls stay as they are, and the plugin can consult the property if it wants to warn the user. Nothing here shows a message by itself.

With a stored 期数位置 of 0, the present assignment throws. Afterwards the box shows 1, 挂时追期 is loaded too, and 加载时已修正 is true. With both stored numbers inside their ranges, the boxes receive exactly those numbers as they do today, and the property is false. A number equal to a limit counts as valid, because the comparisons are strict. Since the property is assigned at the end of every completed load, a clean file loaded after a bad one turns it back to false.

The one difference a caller could notice, apart from the new property, is that ArgumentOutOfRangeException no longer comes out of these two assignments; any code that relies on catching it still has to be checked. Loading writes nothing back, so the file keeps its bad number until someone saves. A test should pin down a value below Minimum, one above Maximum, one on each limit, a file where both numbers are bad, and the property's return to false on the next clean load.

@@ -38,6 +38,10 @@
         /// 获取参数值
         /// </summary>
         public int 期数位置 { get; private set; } = 1;
+        /// <summary>
+        /// 最近一次加载配置时, 是否有数值超出输入框范围而被修正
+        /// </summary>
+        public bool 加载时已修正 { get; private set; }
         /// <summary>
         /// 刷新赋值 全部参数
         /// </summary>
@@ -95,10 +99,30 @@
                 单选框_和尾荐胆.Checked = false;
                 单选框_差值荐胆.Checked = true;
             }
+            // Both boxes are filled before the results are combined, so an adjusted 期数位置
+            // never keeps 挂时追期 from being loaded.
+            bool 期数位置已修正 = 加载数值(数字框_期数位置, c.期数位置);
+            bool 挂时追期已修正 = 加载数值(数字框_挂时追期, c.挂时追期);
+            加载时已修正 = 期数位置已修正 || 挂时追期已修正;
+        }
+        /// <summary>
+        /// 加载单个数值, 超出范围时取最接近的界限, 返回是否有修正
+        /// </summary>
+        private static bool 加载数值(NumericUpDown 数字框, decimal 数值)
+        {
             // NumericUpDown throws ArgumentOutOfRangeException for values outside
-            // Minimum..Maximum. For example, a stored 期数位置 of 0 fails here because Minimum is 1.
-            数字框_期数位置.Value = c.期数位置;
-            数字框_挂时追期.Value = c.挂时追期;
+            // Minimum..Maximum. For example, a stored 期数位置 of 0 becomes 1 here.
+            decimal 有效值 = 数值;
+            if (数值 < 数字框.Minimum)
+            {
+                有效值 = 数字框.Minimum;
+            }
+            else if (数值 > 数字框.Maximum)
+            {
+                有效值 = 数字框.Maximum;
+            }
+            数字框.Value = 有效值;
+            return 有效值 != 数值;
         }
         #region 界面事件
         /// <summary>
